Pages that host the start/stop popup have no part in what its button does. A click goes straight to starting or stopping acquisition and then always reloads the page's own URL, so a page with unsaved or invalid settings can neither refuse the click nor send the user somewhere more useful afterwards. A hosting page should be able to turn a click down before acquisition is touched, staying on the page without a redirect, and to choose where the browser goes once a click has been handled. Pages that do neither must behave exactly as today.

The click handler in this control is a closed sequence. It casts the page to WebPage, calls StartStop.DataAcquisitionStartStopClick with the minutes textbox and the button, runs SetLabels and SetImages, and finishes with Response.Redirect on Request.Url. At no point does the hosting page get a turn, although the control exists to sit on pages that have work of their own.

That matters because of the ending. The redirect throws away the postback, and with it whatever the user has typed elsewhere on the page. A settings page that wants to insist on saved or valid values before acquisition starts cannot do so, and a page that would rather land the user on another screen cannot do that either. The only thing a page can do today is ask whether the button was clicked, as Archive_Control does when it decides whether to load its data.

I want two moments at which the page can speak. The first is before the call into StartStop, where a refusal still means something. The second is after the call, where the only open question is where the browser goes. Events are the natural shape for this in Web Forms: a page can attach them in markup or in code, and a page that attaches nothing is unaffected.

For the first moment I use CancelEventHandler and CancelEventArgs from System.ComponentModel, since a cancellable event is exactly what is needed and the framework has one. StartStopClicking is raised ahead of the StartStop call. If Cancel is set, the handler returns at once, so nothing is handed over, no labels are recomputed and no redirect takes place.

For the second moment I need a small argument class that carries the target. StartStopClicked passes StartStopClickedEventArgs, whose RedirectUrl begins as the page's own URL. A handler may replace it. Assigning null or an empty string puts the page's own URL back, because a click that has been handled must still end in a redirect to somewhere valid, and falling back to today's destination is the least surprising answer.

I considered letting the page suppress the redirect after a handled click as well, and decided against it. The existing comment says the redirect is there so that the new status comes from a fresh GET. There is a second benefit: if the response to the postback stayed in the browser, a refresh would post the click again, and the same button serves for both start and stop. So staying on the page is offered only for a refused click, where repeating the post merely asks the page the same question again.

Another route would be an overridable method or an interface on WebPage. That would push knowledge of this popup into the base of every page, including those that never host it, and it would reach beyond this control. Keeping the contract on the control itself means a page opts in right where it declares the popup.

Take a click on a page whose address ends in /Settings/Archive_Control.aspx?tab=2. Under the present lines StartStop is called and the browser is sent back to that same address, whatever the page thinks. With no subscribers the new lines do the same: Cancel is false, StartStop is called, labels and images are set, and RedirectUrl still holds that address. With a handler that sets RedirectUrl to ~/Default.aspx, the call happens as before and the browser goes there instead. With a handler that sets Cancel to true, StartStop is never called and the page renders as a postback with its query string untouched.

The refused case needs care over the labels. Page_Load calls SetLabels only when the request is not a postback, so on a refused click nothing in this control refreshes them; they probably keep their text through view state, as they must on any other postback of the page. I leave it that way rather than calling SetLabels on refusal, because that method is handed textMinutes and may well overwrite the number the user has just typed. The comment beside that condition claims the control does not support postback, which stops being true, so it has to be reworded.

Timing against IsStartStopButtonClicked is the trap I want documented. It looks at the event target of the request, so it is true during the page's Load, before any click event is raised and regardless of a later refusal. A page that reloads its data on that condition will have replaced the user's typed values by the time StartStopClicking fires. Such a page has to adjust its loading condition before it can judge unsaved input, and a summary on the method should say so. Its result does not change.

Subscribers must be attached by the end of Load, since the click event is raised after that; markup attributes and OnInit both satisfy this. If several handlers are attached they share one argument object, so a later one can see or undo an earlier refusal, which is the usual behaviour of cancellable events. An exception in the first handler propagates before StartStop is reached, leaving acquisition alone.

One thing still has to be checked in StartStop: whether DataAcquisitionStartStopClick can end the response itself or swallow a failure. If it redirects on its own, StartStopClicked is not raised for that click. If it hides failures, the event means the click was handled, not that acquisition changed state. I word the summary accordingly and promise no outcome.

A test should pin down four things. Without subscribers, the call is made once and the redirect goes to the request's URL. With Cancel set, neither the call nor the redirect happens and StartStopClicked is not raised. With RedirectUrl replaced, that value is used. With RedirectUrl set to null or an empty string, the request's URL is used again; this last one needs only the argument class and no web context.

@@ -2,12 +2,14 @@
  * A user control for starting and stopping data acquisition, for use on pages that derive from
  * WebPage. The label and button state come from StartStop.SetLabelsForAcquisitionsStatus. A click
  * is handed to StartStop.DataAcquisitionStartStopClick together with the minutes textbox and the
- * button, and the page then redirects to its own URL. A generic setting decides whether a client
- * flag is written that lets the popup open from a toolbar click.
+ * button, and the page then redirects to its own URL. The hosting page can refuse the click
+ * before it is handed over, or name another URL once it has been handled. A generic setting
+ * decides whether a client flag is written that lets the popup open from a toolbar click.
  */
 #region
 
 using System;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -28,6 +30,22 @@
 {
     public partial class PopupStartStop : WebUserControl
     {
+        #region Events
+
+        /// <summary>
+        /// Raised before the click is handed to StartStop. Setting Cancel leaves the acquisition
+        /// alone and lets the page render as an ordinary postback, without a redirect.
+        /// </summary>
+        public event CancelEventHandler StartStopClicking;
+
+        /// <summary>
+        /// Raised after StartStop has handled the click and before the redirect. The handler can
+        /// choose where the browser goes next.
+        /// </summary>
+        public event EventHandler<StartStopClickedEventArgs> StartStopClicked;
+
+        #endregion
+
         #region Html Methods
 
         /// <summary>
@@ -46,6 +64,10 @@
                                                 "\" type=\"text/css\" media=\"screen\" />";
         }
 
+        /// <summary>
+        /// Tells whether the start/stop button caused this postback. This is already true while the
+        /// page loads, before StartStopClicking is raised, and stays true if the click is cancelled.
+        /// </summary>
         internal bool IsStartStopButtonClicked()
         {
             // __EVENTTARGET holds the UniqueID of the control that caused the postback. Matching
@@ -57,23 +79,33 @@
         protected void dataAcquisitionStartStop_Click(object sender, EventArgs e)
         {
             var webPage = (WebPage)Page;
+            var clickingArgs = new CancelEventArgs();
+            OnStartStopClicking(clickingArgs);
+            if (clickingArgs.Cancel)
+            {
+                return;
+            }
+
             // Maintains the control of the start and stop of data acquisition
             // in any page that makes use of this user control.
             StartStop.DataAcquisitionStartStopClick(sender, e, webPage, textMinutes, dataAcquisitionStartStop);
             
             SetLabels();
             SetImages();
-            // The redirect makes the browser request the same URL again, so the new status is
-            // shown from a fresh GET rather than from the postback.
-            Response.Redirect(Request.Url.ToString());
+
+            var clickedArgs = new StartStopClickedEventArgs(Request.Url.ToString());
+            OnStartStopClicked(clickedArgs);
+            // The redirect goes to the same URL unless a handler chose another. Either way the new
+            // status is shown from a fresh GET, and a refresh does not repeat the click.
+            Response.Redirect(clickedArgs.RedirectUrl);
         }
 
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!IsPostBack) // This control does not support postback. 
-                // Client side machinery is sufficient.
+            if (!IsPostBack) // A handled click ends in a redirect. A cancelled one leaves
+                // the labels alone, like any other postback of the page.
             {
                 SetLabels();
             }
@@ -91,6 +123,28 @@
                 </script>";
             }
         }
+
+        #region Event Raisers
+
+        protected virtual void OnStartStopClicking(CancelEventArgs e)
+        {
+            var handler = StartStopClicking;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnStartStopClicked(StartStopClickedEventArgs e)
+        {
+            var handler = StartStopClicked;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
 
         #region Interface Implementation
 
@@ -116,4 +170,28 @@
 
         #endregion Interface Implementation
     }
+
+    /// <summary>
+    /// Carries the URL the browser is sent to after a start/stop click has been handled.
+    /// </summary>
+    public class StartStopClickedEventArgs : EventArgs
+    {
+        private readonly string ownUrl;
+        private string redirectUrl;
+
+        public StartStopClickedEventArgs(string ownUrl)
+        {
+            this.ownUrl = ownUrl;
+            redirectUrl = ownUrl;
+        }
+
+        /// <summary>
+        /// Starts as the URL of the hosting page. Null or an empty string restores that URL.
+        /// </summary>
+        public string RedirectUrl
+        {
+            get { return redirectUrl; }
+            set { redirectUrl = string.IsNullOrEmpty(value) ? ownUrl : value; }
+        }
+    }
 }
